Choosing another daily puzzle means writing year, month and day separately and then remembering RefreshPack; forgetting it leaves the previous day's levels cached. TheDate can only be read. Let callers assign a date to TheDate and have the package match it straight away.

TheDate has only a getter, which composes a DateTime from the year, month and day fields. The selection can be read as one value but has to be written as three, and the header adds a fourth duty: the package is cached, so RefreshPack must run after the fields change. Nothing in the fields enforces that. The scene handler already sets the day and calls RefreshPack itself, while the calendar writes the month directly, so the rule lives in the callers.

I want the write side to sit on the property that already stands for the selection. A setter on TheDate copies the three parts of the incoming value into the fields and then calls RefreshPack. A separate selection method would work too, but it would give the same concept a second name. Clearing the cached package and waiting for the next read is another option; since the cached package is a public field, though, rebuilding at once is safer for any code that reads it directly.

Take a selection of 31 January 2024 that should become 10 February 2024. Today, once month is 2 and day is still 31, reading TheDate throws, because the getter builds a 31 February. If all three fields are written but RefreshPack is forgotten, TheDate says 10 February while the cached package still belongs to 31 January. With the setter, one assignment stores 2024, 2 and 10 and rebuilds the package; no invalid combination is ever read, since any DateTime is already a real date. A value of 10 February 15:30 reads back as 10 February at midnight, because only the date parts are kept.

The getter keeps its behaviour and the fields stay public, so existing code that writes them and refreshes by hand continues to work. The header needs to mention both routes. A test should assign a date in a shorter month from day 31, then check the three fields, the value read back, and that the package has been replaced.

@@ -2,8 +2,9 @@
  * Holds the selected daily-puzzle date in static fields and builds that day's level package from
  * it. It also tracks the month's progress: the count of days cleared, the rewards already claimed,
  * which are stored in PlayerPrefs per year and month, and the days still needed for the next
- * reward. The package is cached, so RefreshPack must run after the date fields change. The first
- * year and month in which the start values are read are saved once and kept.
+ * reward. The package is cached, so RefreshPack must run after the date fields change; assigning
+ * TheDate sets the fields and rebuilds the package in one step. The first year and month in which
+ * the start values are read are saved once and kept.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// The selected day. Assigning it selects another day and rebuilds the package, so no separate
+    /// RefreshPack call is needed.
+    /// </summary>
     public static DateTime TheDate
     {
         get
@@ -46,6 +51,16 @@
             // Throws if the fields do not form a valid calendar date.
             return new DateTime(year, month, day);
 
+        }
+        set
+        {
+            // All three fields change before the refresh, which reads them back through the getter.
+            // The time of day is dropped.
+            year = value.Year;
+            month = value.Month;
+            day = value.Day;
+
+            RefreshPack();
         }
     }
 
